A writer that wraps an existing repository can never finish a transaction: Commit and FlushAndCommit always throw NotImplementedException, even when the code that creates the writer owns the transaction and would be glad to let the writer complete it. Code written against the writer interface that ends with a commit therefore cannot run on a wrapped repository.

Let the creator of the wrapper optionally say how its transaction is committed, and have both members honour that. A wrapper created from a repository alone must keep refusing with the same exception and message, and disposing must still do nothing.

Both commit members have a body that is a single throw. Whatever state the repository is in, and whoever holds the transaction, IWriterBase.Commit and IWriter.FlushAndCommit raise NotImplementedException with the message that the transaction must be committed by the TransactionDataScope or creator of the transaction. The rule behind that message is sound: a wrapper that borrows a repository should not decide by itself to end somebody else's transaction. The gap is that the creator has no means of delegating that decision, because the constructor takes only a repository and the class stores nothing else.

That matters for code that receives the writer through its interface. A routine that saves a few entities and finishes with FlushAndCommit is legitimate against the interface, but on this wrapper its last step always fails. The creator then has to avoid such routines or wrap them in a catch, although it may hold the very transaction object that could be committed.

The smallest thing that closes the gap is to let the creator pass an Action that commits the transaction. The writer keeps it next to the repository and calls it when asked to commit. Ownership does not move: the creator still decides whether a commit is possible and what it consists of, and the writer only passes the request on. This fits the wording of the existing message, since the commit is still performed by code the creator supplied.

I considered having Commit call a commit method on the repository itself. I would have to check whether DataRepository offers one, and even if it does, every wrapper would start committing transactions it was never given permission to end. I also considered accepting an NHibernate ITransaction, as the library is already imported. That ties the option to one kind of owner, whereas the message names TransactionDataScope, which probably completes in its own way. A plain delegate serves both.

The existing constructor should stay exactly as it is. I know the program creates this writer in an extension method with new DataRepositoryAutoNumberModelWriter( repo ), so that call has to compile and give the same refusing writer. A second constructor that chains to the first reuses its null check on repo. It should reject a null commit action as well: somebody who chooses the two-argument form means to enable committing, and silently falling back to a refusing writer would hide the mistake until the end of the work. An absent action then has just one meaning, namely that the writer was created from a repository alone.

The refusal is written out twice with identical text. Both members now need the same question answered, whether there is a commit action, so I put that in one private helper that returns the action or throws. The exception type and the message stay as they are, because a caller may already be catching or reporting them.

Order matters in FlushAndCommit. Today it throws without touching the repository. If I flushed first and looked for the action afterwards, a refusing writer would push pending changes to the database and only then complain, which is a new side effect on a path that is meant to stay the same. So the action is fetched first, then _repo.Flush() runs, then the action is called. If the flush throws, the action is never reached and the exception travels up, leaving the owner to deal with the transaction.

Take a writer built from repo alone. Under the present lines Commit() throws NotImplementedException with the TransactionDataScope message, and under the new lines it does the same through the helper. Now take one built with repo and () => transaction.Commit(). There is no constructor for that today; the nearest thing is the refusing writer. With the new lines Commit() calls transaction.Commit() once, and FlushAndCommit() flushes the repository and then calls transaction.Commit() once. A second Commit() invokes the action again, and whether that is allowed is for the transaction to say, so I add no counting of my own.

Dispose stays empty for both kinds of writer. It would be tempting to commit or roll back there once an action exists, but being able to commit on request is not the same as owning the lifetime, and the repository must remain usable afterwards. A short comment on Dispose should say so, because the new constructor makes the question natural. The header comment also needs mending: it states flatly that both members throw NotImplementedException, which will hold only for a writer without a commit action.

Tests should pin down the refusing case first: both members throw with the unchanged message, and FlushAndCommit does so without flushing. For the delegating case they should check that Commit runs the action once without a flush from the writer, that FlushAndCommit flushes before the action runs, that a failing flush leaves the action uncalled, and that Dispose never triggers it. A null action should give ArgumentNullException, as should a null repository through either constructor.

@@ -3,7 +3,8 @@
  * repository held in _repo, with the entity type fixed to IAutoNumber. The class is internal and
  * marked Obsolete. CreateAutoNumberModelWriter checks the repository for null before constructing
  * it. Transaction control stays with whoever owns the repository: Commit and FlushAndCommit throw
- * NotImplementedException, and Dispose does nothing, so disposing this writer leaves the
+ * NotImplementedException unless that owner passes a commit action to the constructor, in which
+ * case both finish by calling it. Dispose does nothing, so disposing this writer leaves the
  * repository usable. Some members reshape the call: the HQL overloads reorder their arguments, and
  * deletes by id load the entity first and then call Delete.
  */
@@ -30,9 +31,41 @@
 		/// </summary>
 		private readonly DataRepository _repo;
 
+		/// <summary>
+		/// Commits the transaction on behalf of its owner. It is null when the writer was created
+		/// from a repository alone, and the writer then refuses to commit.
+		/// </summary>
+		private readonly Action _commitTransaction;
+
 		public DataRepositoryAutoNumberModelWriter( DataRepository repo ) {
 			if ( repo == null ) throw new ArgumentNullException( "repo" );
 			_repo = repo;
+		}
+
+		/// <summary>
+		/// Creates a writer that is allowed to commit, using an action supplied by the owner of
+		/// the transaction.
+		/// </summary>
+		/// <param name="repo">The repository to read and write through.</param>
+		/// <param name="commitTransaction">
+		/// Commits the transaction that <paramref name="repo" /> works in. It is called once for
+		/// each Commit or FlushAndCommit, and never by Dispose.
+		/// </param>
+		public DataRepositoryAutoNumberModelWriter( DataRepository repo, Action commitTransaction )
+			: this( repo ) {
+			if ( commitTransaction == null ) throw new ArgumentNullException( "commitTransaction" );
+			_commitTransaction = commitTransaction;
+		}
+
+		/// <summary>
+		/// Returns the commit action supplied by the owner of the transaction, or throws when the
+		/// owner has kept the commit to itself.
+		/// </summary>
+		private Action RequireCommitAction() {
+			if ( _commitTransaction == null ) {
+				throw new NotImplementedException( "The transaction must be committed by the TransactionDataScope or creator of the transaction when using the DataRepository wrapper." );
+			}
+			return _commitTransaction;
 		}
 
 
@@ -54,7 +87,8 @@
 			return _repo.Hql( mode, hqlQuery, namedParameters );
 		}
 		void IWriterBase.Commit() {
-			throw new NotImplementedException( "The transaction must be committed by the TransactionDataScope or creator of the transaction when using the DataRepository wrapper." );
+			var commit = RequireCommitAction();
+			commit();
 		}
 		int IWriter.HqlDelete( string hqlQuery ) {
 			_repo.DeleteUsingHql( hqlQuery );
@@ -64,8 +98,14 @@
 			_repo.Flush();
 		}
 		void IWriter.FlushAndCommit() {
-			throw new NotImplementedException( "The transaction must be committed by the TransactionDataScope or creator of the transaction when using the DataRepository wrapper." );
-		}
+			// The commit action is fetched before the flush, so a writer that may not commit
+			// throws without having written anything.
+			var commit = RequireCommitAction();
+			_repo.Flush();
+			commit();
+		}
+		// Being allowed to commit does not make this writer the owner of the transaction or of the
+		// repository, so there is nothing to commit, roll back or close here.
 		void IDisposable.Dispose() {}
 		IQueryable<IAutoNumber> IAutoNumberModelReaderBase.AutoNumbers {
 			get { return _repo.Linq<IAutoNumber>(); }
